Once the queue's consumer loop has stopped on an empty queue, newly registered messages wait until the timer restart fires. That restart is scheduled EmptyQueueTimeout milliseconds after the stop, and registering a message does nothing to bring it forward. Callers that care about latency more than thread starts should be able to opt in to having registration start a stopped consumer straight away. A burst of messages on a stopped queue should not start one thread per message. Existing users, such as the log writer queue, must keep today's behaviour unless they turn the option on.

Today RegisterMessage does nothing except `m_MessageQueue.Enqueue(message)` and `return true`. The comment in ThreadFunc's stop path says so outright: RegisterMessage never starts the consumer. The GlobalTimer call in the finally, which gets ThreadFunc as its callback, is the only way back into the loop after it stops. So when the loop has gone idle, a message sits in the queue until the timer fires. That happens `m_EmptyQueueTimeout` milliseconds after the stop, plus the time to start a thread.

Take the values the log writer uses: HoldCheckTimes 5, HoldCheckTimeout 10, EmptyQueueTimeout 50. Say the loop stops at time T and a message is registered at T+5. Under the present lines it is not picked up before about T+50. Under the new lines, with the option on, RegisterMessage starts the loop at T+5 and the message is handled right away. For a queue that gets isolated messages every few hundred milliseconds, that is a delay of up to 50 ms on nearly every message. Shortening EmptyQueueTimeout helps, but it turns an idle queue into a busy restart loop.

I want an opt-in property, StartOnRegister, which defaults to false. When it is true, RegisterMessage asks for a start whenever no loop seems to be running. Because the default is false, the log writer and any other existing caller behave exactly as they do now: same return value, same timing, no new threads.

The start request goes into a private helper next to StartThread, so RegisterMessage stays one enqueue plus a guarded call. The helper first reads `m_tAbort` and `m_tIsRunning` without the lock. Those reads are only a hint to avoid useless thread starts. ThreadFunc already repeats both checks under `m_LockObj` and returns when a loop is live or the queue is disposed, so a stale read costs at most one short-lived thread. I do not take `m_LockObj` in RegisterMessage. The producer side is lock-free today and should stay that way.

The unlocked hint alone is not enough. While the loop is stopped, every RegisterMessage call in a burst would see `m_tIsRunning` false and start its own thread. A new thread only sets `m_tIsRunning` after it gets the lock, so the hint stays false until then. A new int field, `m_StartPending`, is claimed with `Interlocked.CompareExchange(ref m_StartPending, 1, 0)`. Only the caller that moves it from 0 to 1 calls StartThread. Everyone else returns. Interlocked lives in System.Threading, which the file already imports.

The pending mark has to be cleared when a thread actually begins. I clear it with `Interlocked.Exchange` as the very first statement of ThreadFunc, before the start lock, so it is cleared on every path, including the early returns for running or aborted. Clearing it on a timer-driven start is harmless too. At worst a later message requests one more thread, which returns at the start check if a loop is live. If the clear came after the running check instead, a thread that returned early could leave the mark set forever and silently disable the option.

Since ResourceCounter.StartThread belongs to another class, it could throw in principle. If it did and the mark stayed at 1, StartOnRegister would stop working for good. So the helper wraps the call in a bare catch, matching the file's style, and resets the mark there. I swallow the exception rather than rethrow it. RegisterMessage returns true today and has already enqueued, so throwing would be a new observable failure. The message is not lost either. Whenever the loop stops through the empty-queue path, the finally schedules the GlobalTimer restart, and that restart probably still drains it.

One race stays and is acceptable. A message can be registered after the loop's last failed TryDequeue but before `m_tIsRunning = false` is written under the lock. RegisterMessage then sees the loop as running and does not start anything. The stop path's finally still calls `GlobalTimer.StartTimer`, so that message waits for the timer exactly as it would today. The option only ever shortens latency. I mend the ThreadFunc comment to say the timer remains the fallback for this case and is the sole restart path only while the option is off.

I also considered a signal instead of a start. RegisterMessage could set `m_Event`, ending the hold phase's `WaitOne(m_HoldCheckTimeout)` early. But the field is a ManualResetEvent that would stay signalled until someone reset it. On abort, CloseEvent also disposes it under the lock, so an unlocked Set from a producer could hit a disposed handle. And the hold phase only matters while the loop is alive, which is not the slow case. The slow case is the stopped loop, and only a thread start fixes that.

Dispose interacts cleanly. After `m_tAbort` is raised, the helper returns before claiming the mark, so no new thread is started after disposal. A thread already requested just before Dispose returns at ThreadFunc's abort check. ClearQueue swaps the queue instance and is unaffected. An early start simply finds the new empty queue, stops at once because `countInperm` is zero, and schedules the usual timer.

The header comment also has to change. It currently says RegisterMessage only enqueues, which is true only while the option is off. I reword it to describe both behaviours, and document the property next to the other tuning properties.

A test should pin down several things. With the option off, a message registered after the loop stops is handled only via the timer. With it on, the message is handled without waiting for EmptyQueueTimeout. A burst of many registrations on a stopped queue results in at most a handful of ThreadFunc entries, and exactly one loop processes messages. After Dispose, registering with the option on starts no consumer. Messages must still come out in FIFO order with a single consumer, because the lock-guarded running flag is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs one consumer loop that drains a ConcurrentQueue of registered objects and passes each one
- * to the MethodInvokerObject given to the constructor. RegisterMessage only enqueues, and the
+ * to the MethodInvokerObject given to the constructor. By default RegisterMessage only enqueues;
+ * with StartOnRegister set it also starts the loop at once when no loop is running. The
  * constructor hands ThreadFunc to ResourceCounter.StartThread. When the queue stays empty, the
  * loop clears m_tIsRunning, exits and hands ThreadFunc back to GlobalTimer with EmptyQueueTimeout.
  * m_LockObj guards only the running and abort transitions, which keeps a second loop from running
@@ -29,6 +30,11 @@
         private ThreadStart invokerThreadStart;
         private volatile bool m_tIsRunning = false;
         private volatile bool m_tAbort = false;
+        // Claimed by RegisterMessage when StartOnRegister asks for a start and cleared when
+        // ThreadFunc begins, so a burst of messages on a stopped queue requests one thread, not one
+        // per message.
+        private int m_StartPending = 0;
+        private volatile bool m_StartOnRegister = false;
 
         MethodInvokerObject m_Invoker;
 
@@ -76,9 +82,18 @@
         public int HoldCheckTimeout { get => m_HoldCheckTimeout; set => m_HoldCheckTimeout = value; }
         public int EmptyQueueTimeout { get => m_EmptyQueueTimeout; set => m_EmptyQueueTimeout = value; }
 
+        /// <summary>
+        /// When true, RegisterMessage starts the consumer loop straight away if it is not running,
+        /// instead of leaving the message for the GlobalTimer restart. Off by default.
+        /// </summary>
+        public bool StartOnRegister { get => m_StartOnRegister; set => m_StartOnRegister = value; }
+
         public bool RegisterMessage(object message)
         {
             m_MessageQueue.Enqueue(message);
+            if (m_StartOnRegister) {
+                this.RequestStart();
+            }
             return true;
         }
 
@@ -117,6 +132,26 @@
             });
         }
 
+        private void RequestStart()
+        {
+            // Unlocked reads are only a hint. ThreadFunc repeats both checks under m_LockObj and
+            // returns when a loop is already live or the queue has been disposed.
+            if (m_tAbort || m_tIsRunning) {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref m_StartPending, 1, 0) != 0) {
+                return;
+            }
+            try {
+                this.StartThread();
+            } catch {
+                // The message stays queued and the GlobalTimer restart scheduled when the loop
+                // stopped still picks it up, so a failed start only drops the pending mark to
+                // allow the next request.
+                Interlocked.Exchange(ref m_StartPending, 0);
+            }
+        }
+
         private void CreateEvent()
         {
             if (m_Event != null) {
@@ -135,6 +170,9 @@
 
         private void ThreadFunc()
         {
+            // Any start, from the timer or from RegisterMessage, clears the pending mark first so a
+            // message that arrives after this point can request a fresh start if this run returns.
+            Interlocked.Exchange(ref m_StartPending, 0);
             bool startLockTaken = false;
             try {
                 Monitor.Enter(m_LockObj, ref startLockTaken);
@@ -189,9 +227,10 @@
                                 m_Event.WaitOne(m_HoldCheckTimeout);
                             } while (!m_MessageQueue.TryDequeue(out messageObj));
                         }
-                        // RegisterMessage never starts the consumer. The GlobalTimer call in the
-                        // finally, given ThreadFunc as its callback, is this class's only path
-                        // back into the loop once it stops.
+                        // Unless StartOnRegister is set, RegisterMessage never starts the consumer.
+                        // The GlobalTimer call in the finally, given ThreadFunc as its callback, is
+                        // then this class's only path back into the loop once it stops, and it
+                        // stays the fallback for a message that lands while this run is stopping.
                         if (messageObj == null) {
                             try {
                                 bool stopLockTaken = false;
